When the work-edit popup or the count-error popup closes with OK, the returned counts are written into the current Grid1 row. That write-back is spelled out in full, field by field, in both Show_WorkEdit and Show_WorkEditError. The two copies have to agree on every column and number format, and only a comment says that they do. Please have the rules for how a returned result lands in the row stated once and used by both popups, so a later column or format change cannot reach just one of them. What operators see in the grid must stay exactly the same.

Show_WorkEdit and Show_WorkEditError both open a dialog, check for DialogResult.OK, and then copy the first row of the popup's "Result" table into Grid1.CurrentRow. The copying is twelve assignments in each method, and the two sets match column for column. Each assignment also repeats the whole path through resultForm.ResultData.Tables["Result"].Rows[0], so the part that matters, which column gets which format, is buried in long lines.

The need comes from how those copies are held together. The comment in Show_WorkEditError says the values are copied back exactly as in Show_WorkEdit, but nothing enforces it. If someone adds a returned column or alters a format in one method, the other still compiles and quietly writes the row differently. The same order would then look different in the grid depending on which popup last touched it.

I move the copying into one private method that takes the result DataRow and writes into Grid1.CurrentRow. Each popup method keeps its own OK check and passes in Rows[0] of its "Result" table. I pass the row rather than the form because the two forms are separate variables in separate methods and the copying needs nothing from them except that row. It also means the long table path is written once per caller instead of twelve times.

I consider merging the two Show methods completely, since they look so much alike around the dialog. I decide against it: that would mean one method juggling different popups, and any difference in how each is prepared would turn into a parameter or a branch. The write-back is the part with real rules in it, and it is identical today, so it is the safe piece to share. Show_WorkEditError is also called from another part of the class, and its name and signature stay as they are.

Inside the shared method, the last six columns, from NOW_RESULT_QTY to LOT_DEEP, follow one rule: pad an empty value to "0", convert to decimal, format with "###,###,##0". I run these through a short loop over the column names. The other six stay as plain assignments, because five are copied as text and NOW_WORK_QTY has its own handling. It uses "N0" and has no padding, so it does not belong in the loop, and folding it in would change what an empty value does.

Take a result with GOOD_QTY "1234567", BAD_QTY empty and NOW_WORK_QTY "1200". The present lines put "1,234,567", "0" and "1,200" in the cells, assuming a culture that groups with commas. The new lines give the same three texts, because the conversions and format strings are carried over unchanged. A TOT_SHOT_CNT of "1200" stays "1200" in both, since that column is copied without formatting.

The awkward case is an empty NOW_WORK_QTY. Today Convert.ToDecimal throws a FormatException on it, after CAVITY, NOW_SHOT_CNT and NOW_SHOT_REV_CNT are already written and before TOT_SHOT_CNT is reached. I keep the assignments in the same order, and the loop lists its columns in the present order too, so a bad value stops at the same point and leaves the same cells written. A missing "Result" table or a table with no rows also still fails before any cell changes, because the row is looked up before the shared method starts. Whether an empty NOW_WORK_QTY ought to be tolerated is a separate question that I leave alone.

A test should feed one result row through the write-back and check all twelve cells, with at least one empty value among the six padded columns, one value large enough to need separators, and a shot count that must stay unformatted. It should also pin the exception for an empty NOW_WORK_QTY, so that nobody later moves that column into the loop without noticing. Driving both popup methods with the same result and comparing the rows would be a good extra check, though the modal dialogs probably make that a manual one.

@@ -404,28 +404,33 @@
             DialogResult dialogResult = resultForm.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // On OK, the first row of the popup's "Result" table replaces the counts in the
-                // current row, and quantities are reformatted with thousands separators.
-                Grid1.CurrentRow.Cells["CAVITY"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["CAVITY"].ToString();
-                Grid1.CurrentRow.Cells["NOW_SHOT_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["NOW_SHOT_CNT"].ToString();
-                Grid1.CurrentRow.Cells["NOW_SHOT_REV_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["NOW_SHOT_REV_CNT"].ToString();
-                Grid1.CurrentRow.Cells["NOW_WORK_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["NOW_WORK_QTY"].ToString()).ToString("N0");
-                Grid1.CurrentRow.Cells["TOT_SHOT_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["TOT_SHOT_CNT"].ToString();
-                Grid1.CurrentRow.Cells["TOT_SHOT_REV_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["TOT_SHOT_REV_CNT"].ToString();
-                // PadLeft(1, '0') turns an empty value into "0" so Convert.ToDecimal never gets an
-                // empty string; longer text is unchanged. "###,###,##0" prints 1234567 as
-                // "1,234,567" and 0 as "0".
-                Grid1.CurrentRow.Cells["NOW_RESULT_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["NOW_RESULT_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["RESULT_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["RESULT_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["PROD_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["PROD_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["GOOD_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["GOOD_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["BAD_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["BAD_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["LOT_DEEP"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["LOT_DEEP"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
+                SetCurrentRowFromResult(resultForm.ResultData.Tables["Result"].Rows[0]);
             }
             // The popup is disposed and Forming_Information_Display runs whether or not the dialog
             // returned OK.
             resultForm.Dispose();
             Forming_Information_Display();
+        }
+
+        /// <summary>
+        /// Replaces the counts in the current Grid1 row with those of a popup's "Result" row;
+        /// quantities are reformatted with thousands separators.
+        /// </summary>
+        private void SetCurrentRowFromResult(DataRow drResult)
+        {
+            Grid1.CurrentRow.Cells["CAVITY"].Value = drResult["CAVITY"].ToString();
+            Grid1.CurrentRow.Cells["NOW_SHOT_CNT"].Value = drResult["NOW_SHOT_CNT"].ToString();
+            Grid1.CurrentRow.Cells["NOW_SHOT_REV_CNT"].Value = drResult["NOW_SHOT_REV_CNT"].ToString();
+            Grid1.CurrentRow.Cells["NOW_WORK_QTY"].Value = Convert.ToDecimal(drResult["NOW_WORK_QTY"].ToString()).ToString("N0");
+            Grid1.CurrentRow.Cells["TOT_SHOT_CNT"].Value = drResult["TOT_SHOT_CNT"].ToString();
+            Grid1.CurrentRow.Cells["TOT_SHOT_REV_CNT"].Value = drResult["TOT_SHOT_REV_CNT"].ToString();
+            // PadLeft(1, '0') turns an empty value into "0" so Convert.ToDecimal never gets an
+            // empty string; longer text is unchanged. "###,###,##0" prints 1234567 as
+            // "1,234,567" and 0 as "0".
+            foreach (string szColumn in new string[] { "NOW_RESULT_QTY", "RESULT_QTY", "PROD_QTY", "GOOD_QTY", "BAD_QTY", "LOT_DEEP" })
+            {
+                Grid1.CurrentRow.Cells[szColumn].Value = Convert.ToDecimal(drResult[szColumn].ToString().PadLeft(1, '0')).ToString("###,###,##0");
+            }
         }
 
         private void Show_WorkEditError()
@@ -473,20 +478,7 @@
             DialogResult dialogResult = resultForm.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // Returned values are copied back exactly as in Show_WorkEdit, including the
-                // empty-to-"0" padding.
-                Grid1.CurrentRow.Cells["CAVITY"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["CAVITY"].ToString();
-                Grid1.CurrentRow.Cells["NOW_SHOT_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["NOW_SHOT_CNT"].ToString();
-                Grid1.CurrentRow.Cells["NOW_SHOT_REV_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["NOW_SHOT_REV_CNT"].ToString();
-                Grid1.CurrentRow.Cells["NOW_WORK_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["NOW_WORK_QTY"].ToString()).ToString("N0");
-                Grid1.CurrentRow.Cells["TOT_SHOT_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["TOT_SHOT_CNT"].ToString();
-                Grid1.CurrentRow.Cells["TOT_SHOT_REV_CNT"].Value = resultForm.ResultData.Tables["Result"].Rows[0]["TOT_SHOT_REV_CNT"].ToString();
-                Grid1.CurrentRow.Cells["NOW_RESULT_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["NOW_RESULT_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["RESULT_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["RESULT_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["PROD_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["PROD_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["GOOD_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["GOOD_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["BAD_QTY"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["BAD_QTY"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
-                Grid1.CurrentRow.Cells["LOT_DEEP"].Value = Convert.ToDecimal(resultForm.ResultData.Tables["Result"].Rows[0]["LOT_DEEP"].ToString().PadLeft(1, '0')).ToString("###,###,##0");
+                SetCurrentRowFromResult(resultForm.ResultData.Tables["Result"].Rows[0]);
             }
             resultForm.Dispose();
             Forming_Information_Display();
